Ornak's Volcano clip loops with its last event at one second, but every pass takes a frame longer than that, and the time past the last event is thrown away. The rhythm of the shots therefore depends on the frame rate. Let a looping clip state how long one pass lasts, independent of its last event, and hold Volcano to one second. Clips that state nothing should keep today's timing.

Play counts clip time in t, sends every event that is due, waits a frame and then advances t. The pass ends as soon as next reaches the number of events, so the only end a clip has is its last event. Because the wait comes after the sending, one more frame goes by once that event is out, and the following pass then declares t afresh at zero. Whatever t had gained beyond the last event is lost on every pass.

Volcano has loop set, with VulcanShot at 0.5 and EndVulcanAttack at 1, so it pays this each time round. With frames of 0.25 seconds and a speed of 1, EndVulcanAttack goes out at 1.0, the next frame brings t to 1.25, and the pass restarts from zero there. The shots fall at 0.5, 1.75 and 3.0, a period of 1.25 seconds. With frames of 0.125 the period is 1.125. The boss fires more slowly on a slower machine, although the clip time is meant to follow only the animator's speed and the clip's speed parameter.

I want the clip to carry an optional length, set in the initializer beside speed, exit and once. A pass then lasts until its events are sent and the length has gone by, and the time beyond the length counts towards the next pass. With Volcano at a length of 1, the 0.25 second frames reach 1.25, the next pass begins at 0.25, and the shots fall at 0.5, 1.5 and 2.5. The 0.125 second frames give the same one second period. Simply carrying the time past the last event would also steady Volcano, but it would still tie the end of a clip to its last event, so a clip with a quiet tail could not be described. An empty event placed at the end is no answer either, since each event is a message that gets sent.

A length of zero, the default, has to mean the present behaviour: the pass ends with the last event and the next starts at zero. The other clips around Volcano do not loop, so they need no length. For the carry I take the remainder of t by the length rather than a single subtraction. After a long stall, say t at 2.5 when the pass ends, the next one starts at 0.5 and the missed whole pass is dropped instead of being fired off in a burst. A length shorter than the last event makes little sense, because the events are still all sent before the pass ends, so the comment on the field says it should be no shorter.

A test should pin the shot times for two frame lengths with Volcano's values, a looping clip whose length exceeds its last event, and a looping clip without a length that keeps its extra frame. A disabled animator should still hold t where it is. BossScene.Register() is called without arguments from the host's scene setup and is unaffected.

@@ -30,7 +30,7 @@
             ["Attack2"] = new ClipEvents.Clip(false, (0.6f, "groundEffect", 1), (1.2f, "FinishMeleeAttack", null)),
             ["Shock2"] = new ClipEvents.Clip(false, (0.8f, "groundEffect", 2), (0.8f, "StartStunEffect", null), (1.5f, "SetAnimationSpeed", 0f)),
             ["Extasy"] = new ClipEvents.Clip(false, (0.5f, "SetGiantEnemies", null)),
-            ["Volcano"] = new ClipEvents.Clip(true, (0.5f, "VulcanShot", null), (1f, "EndVulcanAttack", null)) { speed = "VolcanoSpeed" },
+            ["Volcano"] = new ClipEvents.Clip(true, (0.5f, "VulcanShot", null), (1f, "EndVulcanAttack", null)) { speed = "VolcanoSpeed", length = 1f },
             ["ChangePhase"] = new ClipEvents.Clip(false, (2f, "EndChangePhase", null)),
             ["Death"] = new ClipEvents.Clip(false, (3f, "SetDeathBoolFalse", null)),
         };
@@ -224,13 +224,17 @@
 
     // The animation events of an Animator's clips, as the clips fire them: when the host's controller rule enters a state,
     // the events of that state's clip are sent (SendMessage) at their times, in clip time (the Animator's speed, and the
-    // clip's speed parameter); a looping clip starts again; leaving the state stops them and sends the clip's exit event.
+    // clip's speed parameter); a looping clip starts again after its length, or after its last event if it has none;
+    // leaving the state stops them and sends the clip's exit event.
     public class ClipEvents : MonoBehaviour
     {
         public class Clip
         {
             public bool loop, once;
             public string speed, exit;
+            // How long one pass lasts, in clip time: no shorter than the last event's time, or 0 to end with that event.
+            // A looping clip with a length keeps that period at any frame rate.
+            public float length;
             public (float time, string method, object argument)[] events;
             public Clip(bool loop, params (float, string, object)[] events) { this.loop = loop; this.events = events; }
         }
@@ -250,15 +254,20 @@
         IEnumerator Play(Clip c)
         {
             Animator animator = GetComponent<Animator>();
+            float t = 0f;
             do
             {
                 int next = 0;
-                for (float t = 0; next < c.events.Length; )
+                // A pass lasts until all its events are sent and its length has gone by.
+                while (next < c.events.Length || t < c.length)
                 {
                     for (; next < c.events.Length && c.events[next].time <= t; next++) SendMessage(c.events[next].method, c.events[next].argument);
                     yield return null;
                     if (animator.enabled) t += Time.deltaTime * animator.speed * (c.speed == null ? 1f : animator.GetFloat(c.speed));
                 }
+                // The time past the length counts for the next pass (whole passes missed in a long frame are dropped);
+                // without a length the next pass starts at 0.
+                t = c.length > 0f ? t % c.length : 0f;
             } while (c.loop && current == c);
         }
     }
